Copying a navigation column's extension to another device type with SaveTo always adds a new row. If that device already has an extension for the same master column, the copy lands beside the old one, and nothing tells the caller which of the two will be used from then on.

Let callers ask SaveTo to overwrite. The target device's existing extension should then take the copied values, with a new row added only where there is none. The target device should also stop serving cached navigation data afterwards. Existing SaveTo calls must behave exactly as they do now.

SaveTo writes its copy with one unconditional Factory.Insert, and the only thing it looks at afterwards is whether the returned value is below 1. It never asks whether the target device already holds an extension for this MasterId. The first copy to a device is therefore fine, but a second one, or a copy to a device that was set up by hand, leaves two rows for one master column and one device type. Loading an extension probably takes a single row for that pair, so the freshly copied values may never be the ones that show.

The caller has no good way around this today. The return value is true and erMsg is empty whether or not a row was already there, so a duplicate looks like a clean copy. What is missing is a way to state the intent: this device should now have the same extension as that one, whatever it had before.

I want this to be an explicit choice. Turning the present SaveTo into an overwriting one would silently replace settings that somebody made for the target device, and callers of the two-argument form have never agreed to that. So the existing override keeps its signature and passes false to a three-argument overload that carries the body. With false, the lookup is skipped and the same insert runs with the same below-1 check and the same message. The overload sits on this class only, because the base class and the interface live elsewhere and do not need to move for this.

With overwrite set, I look for rows under a condition built from MasterId and the target device type, and if there are any I update under that very condition. Updating only the first row's Id would be the narrower choice, but duplicates may already exist from earlier copies, and then the untouched one could still be the one that loads. Writing to every match means that whichever row is picked carries the copied values. I do not delete the surplus rows, since removing data goes further than an overwrite promises. An empty or null lookup result falls through to the insert, so overwrite also works for a device that has nothing yet.

Take MasterId 15 and a target device type whose number is 2, with one row already stored for that pair. Under the present lines SaveTo inserts and leaves two rows, the old values and the new. With overwrite true, the condition is "MasterId=15 and DeviceType=2", the lookup finds one row, that row gets the new values, no insert happens and the count stays at one. If the pair has no row, both ways end with exactly one inserted row.

The lookup and the write share the one factory session and the one try block, so an exception from either reaches the catch that SaveTo already has, and a failed insert still closes with true. I expect a read to be acceptable in a session opened with true, but that should be checked against the database in use. Only the fixed columns are written, as now, so an overwritten row keeps its own custom column values, and the new doc comment says so. This object's ID and DeviceType are still left alone.

Replacing values that a device is already showing brings in the cache. After the factory closes successfully, an overwriting call refreshes the navigation cache for the target type, using dataType and not this object's own DeviceType, because the target's data is what has changed. The plain copy has no such refresh today and I leave it that way. The summary at the top of the file describes SaveTo as inserting, so it needs a mention of the overwrite option as well.

Tests should pin down four cases: the two-argument call over an existing row still adds a second one, overwrite over one row leaves one row with the copied values, overwrite over two rows updates both, and overwrite with no row inserts one. It is also worth asserting that a custom column on the target survives, and that a row for the same master column under a third device type is untouched.

@@ -3,7 +3,8 @@
  * 121, keyed by master column id plus device type. The constructor records the load outcome in ID:
  * the row id when found, -1 when there is no row or no usable master id, and 0 when the query
  * threw. AddOrUpdate then chooses Add or Update from that ID, and each of those runs its Verify
- * method first. SaveTo inserts a copy under another device type. Every call that opened the
+ * method first. SaveTo inserts a copy under another device type, or on request overwrites the
+ * extension that device type already has for the master column. Every call that opened the
  * factory closes it with true on a failure path and false after success.
  */
 using System;
@@ -374,6 +375,22 @@
         /// </summary>
         public override bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
         {
+            return SaveTo(dataType, false, out erMsg);
+        }
+
+        /// <summary>
+        /// Makes the same copy, with the choice of replacing what the target device type already
+        /// has for this master column. Custom columns of an overwritten row keep their values.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="overwrite">
+        /// true updates the existing extension and inserts only when there is none; false always
+        /// inserts a new row
+        /// </param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        public bool SaveTo(SitePublicEnum.DeviceDataType dataType, bool overwrite, out string erMsg)
+        {
 
             erMsg = string.Empty;
             // VerifyCopy does not require a saved row. An object with ID -1 but a valid MasterId
@@ -418,8 +435,24 @@
             }
             try
             {
-                long n = Factory.Insert(TableName, fieldCol, fieldColV);
-                if (n < 1)
+                bool replaced = false;
+                if (overwrite)
+                {
+                    // Every matching row is updated, so if duplicates exist already, whichever
+                    // one is loaded later carries the copied values.
+                    string condition = "MasterId=" + MasterId + " and DeviceType=" + (int)dataType;
+                    DataTable d = Factory.Open(TableName, new FieldCollect("Id"), condition, string.Empty, 0, 0);
+                    if (d != null)
+                    {
+                        replaced = d.Rows.Count > 0;
+                        d.Dispose();
+                    }
+                    if (replaced)
+                    {
+                        Factory.Update(TableName, fieldCol, fieldColV, condition);
+                    }
+                }
+                if (!replaced && Factory.Insert(TableName, fieldCol, fieldColV) < 1)
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -434,6 +467,11 @@
                 return false;
             }
             CloseFactory(false);
+            // The target device type may still hold the replaced values in its navigation cache.
+            if (overwrite)
+            {
+                QueryCacheProxy.DeleteUpdate(dataType, Public.Navigate.TableID);
+            }
             return true;
         }
 
